The score and invite code in the Facebook wrapper repeats itself. The score calls each build their own query dictionary and endpoint string. The score callbacks and the invite callback each copy the same null-result logging, set the status to "none" twice when the result is null, and repeat the null check before forwarding to the stored delegate. Any change to that end-of-request bookkeeping has to be made in several places that are already drifting apart. Tidy this so each step is written once. What gets logged, which endpoint is hit and what callers receive must stay exactly as they are.

Today three public calls talk to a scores endpoint. UpdateScore posts to FB.UserId + "/scores", GetScore reads from the same path, and GetHighscores reads from FB.AppId + "/scores". Each one declares a Dictionary<string, string>, assigns a new instance on a separate line, and calls FB.API with the concatenated path. Two of them send that dictionary empty. Only UpdateScore adds an entry, the "score" field as a string.

The callbacks show the same pattern. UpdateScoreCallback and GetScoreCallback have identical bodies up to the status reset. They log result.Text when the result exists, otherwise they log "crap, result is null" and set status to "none". Then, on every path, they set status to "none" a second time. AppRequestCallback has the same null branch with the same redundant assignment, and it ends with its own null-checked call to mPostCallback. GetScoreCallback repeats that null check for mScoreCallback. The inner status assignments never change the outcome, because the unconditional one right after them always runs. They are copy-paste left in every copy.

I want each step written once. A small scores request helper takes the owner id, the HTTP method, the delegate and an optional query. It builds owner + "/scores" and, when no query is given, passes a fresh empty dictionary, so FB.API receives the same arguments as now. A result-text logger holds the non-null and null branches. A finishing helper sets status to "none" and then invokes the given delegate if it is not null. Keeping the logging apart from the finishing step matters because AppRequestCallback does not log the raw text. It parses the JSON and logs its own messages, but it still needs the same finish. Folding everything into one helper would force a flag or a second variant.

I also considered having the finishing helper cover LoginCallback and PostCallback, since they forward to their stored delegates in the same way. They never touch status, though. Routing them through a helper that writes status would be a quiet behaviour change, small as it is, so I leave them alone. I also leave UpdateScoreCallback and GetScoreCallback public under the same names and signatures, because other code may pass them as delegates. UpdateScoreCallback has no stored delegate, so it passes null to the finishing helper, which then only resets status.

Order matters in the finishing helper. Status has to be set before the delegate runs, as it is now in both GetScoreCallback and AppRequestCallback, so that a delegate which starts another request sees the state as finished. The helper must also forward a null result rather than swallow it. The comments on GetScore and on AppRequestCallback promise that the stored callback receives the result even when it is null, and GetScoreCallback does exactly that today.

Take UpdateScore(1234), which a test already calls. Today it logs "posting score 1234 to user" plus the user id, builds a dictionary with "score" mapped to "1234", and posts it to FB.UserId + "/scores" with UpdateScoreCallback as the handler. Afterwards it builds the same one-entry dictionary in a single declaration and hands it to the scores helper, which makes the identical FB.API call. When the response comes back null, the old callback logs "crap, result is null" and writes "none" twice. The new one logs the same line and writes "none" once, and the final state is the same.

Take Invite with a null result. The old AppRequestCallback resets invitedPeople to 0, logs the null message, sets status, sets it again, and then calls mPostCallback with null if one is stored. The new version resets the count, logs the same message and calls the finishing helper with mPostCallback, so the status write happens once and the forward still happens. With a non-null response carrying three recipients, invitedPeople still becomes 3, because that parsing code is untouched. Only the tail changes.

GetHighscores keeps handing givenCallback straight to the request, unwrapped. Its summary says the delegate receives the result directly and that mHighscoresCallback is stored but not invoked, and both remain true with the helper in between. The comment above the AppRequestCallback tail, that every path ends with status "none" and the stored callback gets even a null result, also remains accurate. The class header's note that Invite and PostToFacebook share a slot is unaffected, because AppRequestCallback still forwards to mPostCallback.

I place the new private helpers next to the empty CallFBAPI stub near the top, alongside the other private plumbing, rather than between the public score methods. The request helper's optional query parameter defaults to null rather than to a shared empty dictionary. Creating a new dictionary on each call avoids handing the SDK one instance that a later caller might mutate.

For tests, the existing invite test should still find invitedPeople at 0 after a fresh Invite and should still see its delegate called. A useful addition would check that GetScore's delegate receives a null result when the SDK returns none. Another would check that UpdateScore still targets the user's scores path with a POST and a "score" field. If the fake FB exposes the last request, that check is straightforward. Otherwise it probably needs a small hook in the test double, which still has to be checked.

@@ -50,6 +50,29 @@
 
 	}
 
+	// Sends a request to the given owner's scores endpoint; a missing query goes out as an empty one.
+	private static void RequestScores(string owner, Facebook.HttpMethod method, Facebook.FacebookDelegate callback, Dictionary<string, string> query = null) {
+		if (query == null)
+			query = new Dictionary<string, string>();
+		FB.API(owner+"/scores", method, callback, query);
+	}
+
+	// Logs the raw response text, or notes that the result is null.
+	private static void LogResultText(FBResult result) {
+		if (result != null) {
+			Debug.Log(result.Text);
+		} else {
+			Debug.Log("crap, result is null");
+		}
+	}
+
+	// Marks the request as finished, then hands the result, even a null one, to the given delegate.
+	private static void FinishRequest(FBResult result, Facebook.FacebookDelegate callback) {
+		status = "none";
+		if (callback != null)
+			callback(result);
+	}
+
     private static void CallFBInit()
     {
         FB.Init(OnInitComplete, OnHideUnity);
@@ -182,15 +205,11 @@
 
 		} else {
 			Debug.Log("crap, result is null");
-			status = "none";
 		}
         
         // Every path ends with status "none", and the stored callback gets the result even when it
         // is null.
-        status = "none";
-
-        if (mPostCallback != null)
-            mPostCallback(result);
+        FinishRequest(result, mPostCallback);
     }
 	
 	/// <summary>
@@ -199,20 +218,14 @@
 	/// </summary>
 	public static void UpdateScore(int score) {
 		Debug.Log("posting score "+score+" to user "+FB.UserId);
-		Dictionary<string, string> query;
-		query = new Dictionary<string, string>();
+		Dictionary<string, string> query = new Dictionary<string, string>();
 		query.Add("score", score.ToString());
-		FB.API(FB.UserId+"/scores", Facebook.HttpMethod.POST, UpdateScoreCallback, query);
+		RequestScores(FB.UserId, Facebook.HttpMethod.POST, UpdateScoreCallback, query);
 	}
 
 	public static void UpdateScoreCallback(FBResult result) {
-		if (result != null) {
-			Debug.Log(result.Text);
-		} else {
-			Debug.Log("crap, result is null");
-			status = "none";
-		}
-		status = "none";
+		LogResultText(result);
+		FinishRequest(result, null);
 	}
 
     /// <summary>
@@ -223,22 +236,12 @@
 	{
 		Debug.Log("getting score from user "+FB.UserId);
         mScoreCallback = givenCallback;
-		Dictionary<string, string> query;
-		query = new Dictionary<string, string>();
-		FB.API(FB.UserId+"/scores", Facebook.HttpMethod.GET, GetScoreCallback, query);
+		RequestScores(FB.UserId, Facebook.HttpMethod.GET, GetScoreCallback);
 	}
 
 	public static void GetScoreCallback(FBResult result) {
-		if (result != null) {
-			Debug.Log(result.Text);
-		} else {
-			Debug.Log("crap, result is null");
-			status = "none";
-		}
-		status = "none";
-
-        if (mScoreCallback != null)
-            mScoreCallback(result);
+		LogResultText(result);
+		FinishRequest(result, mScoreCallback);
 	}
 
 	/// <summary>
@@ -249,8 +252,6 @@
 	{
 		Debug.Log("getting highscores from friends of user "+FB.UserId);
         mHighscoresCallback = givenCallback;
-		Dictionary<string, string> query;
-		query = new Dictionary<string, string>();
-		FB.API(FB.AppId+"/scores", Facebook.HttpMethod.GET, givenCallback, query);
+		RequestScores(FB.AppId, Facebook.HttpMethod.GET, givenCallback);
 	}
 }
